In the supported-endpoint lists, a transaction that needs both a Dms and a Finance endpoint has to be written as two near-identical lines. Nothing ties the two together, so one can be edited, moved or deleted while the other stays behind. I'd like each such transaction to be declared once, together with every role it needs. It must still count as one separate check per role, in the same order as today. A multi-role entry that names no role, or names the same role twice, should fail loudly rather than quietly change the set of checks.

Each group in this class is a public static List of transaction and role tuples, filled through a collection initializer. Every element is a call to the private Pair helper. The header comment says a transaction with two roles counts as two pairs, and the data follows that rule by writing the transaction twice on adjacent lines. InventorySync in Veltario, ToyotaRetailDeliveryReport and ToyotaOutboundVehicleInventoryAdjustment in Toyota, LexusVehicleOutbound and LexusRetailDeliveryReport in Lexus, and LornerenRetailDeliveryReport in Lorneren are all written this way, each with Dms first and Finance second.

The weakness is that the two lines for one transaction are independent. If someone renames the transaction on one line, or deletes only the Finance line while tidying a group, nothing flags the mismatch. The test simply checks a different set of pairs. The group comments even call out these dual-role transactions by name, which suggests the duplication already needs explaining to readers.

The constraint I must respect comes from the test side. TestEndpoints takes every public static field of SupportedEndpoints through reflection and casts each value to a List of those tuples. So the fields must keep their names and declared types, and whatever object they hold must still be such a list. The fields must also keep yielding the same tuples in the same order, because the joined list is probably what drives the per-pair checks.

One option the code itself suggests is to write a helper that returns several tuples and build each group from a flattening call instead of an initializer. That means rewriting every line of every list and dropping the initializer style that the file uses throughout. I prefer to keep the initializers. A collection initializer calls any accessible Add method that fits the arguments between braces, including a params overload. So I can give the lists a private nested type that derives from the same generic List and adds one more Add overload. That overload takes a transaction followed by params roles and appends one pair per role, built through the existing Pair helper.

With that type in place, a group can be declared as new PairList and still be stored in its List-typed field. The cast in TestEndpoints succeeds on a derived instance, and GetFields never returns nested types, so the new class adds no field that the reflection would try to cast. Lines that already read Pair(...) keep working unchanged. An argument of tuple type is not applicable to the new overload, so overload resolution falls back to the inherited Add. That lets me rewrite only the dual-role lines as brace entries such as { IntegrationTransactionTypeEnum.InventorySync, EndpointRole.Dms, EndpointRole.Finance }. The single-role lines stay as they are, and the change stays small.

Inside the overload, the call Add(Pair(transaction, roles[i])) also resolves to the base method for the same reason, so it does not recurse. The nested class can call the outer private static Pair because nested types see their container's private members. That means only one place constructs tuples. I update Pair's summary to say that it now also backs the multi-role entries, since "it only shortens the list initialisers" would no longer be the whole story.

Roles are emitted in the order written, and every existing dual-role transaction lists Dms before Finance. So the expanded lists come out identical to today's. Veltario currently has five initializer elements: DealSync/Dms, InventorySync/Dms, InventorySync/Finance, AsyncMessageRetrieval/Dms and RepairOrderPush/Dms. Under the new lines it has four elements, but the second becomes the params entry and still produces InventorySync/Dms then InventorySync/Finance. The list again holds those same five tuples in that order. Toyota goes from nine initializer elements to seven and still yields nine pairs. Lexus goes from eight to six with eight pairs, and Lorneren goes from six to five with six pairs.

There are two edge cases worth handling, because the params form opens them up. First, an entry written as just { SomeTransaction } matches the new overload in expanded form with an empty roles array. Left alone, it would add nothing and the transaction would silently drop out of the checks, which is exactly the kind of quiet loss the task is about. I throw an ArgumentException naming the transaction when no role is given. Second, an entry such as { X, EndpointRole.Dms, EndpointRole.Dms } would add the same pair twice. That doubles one check and probably hides a typo for the intended Finance. I detect it by comparing Array.IndexOf of each role with its own index, and I throw naming the repeated role and the transaction. Both checks need only System, which is already imported.

These exceptions fire during the static field initialisers, so they surface as a TypeInitializationException the first time the test touches SupportedEndpoints. That is loud and immediate, which is the point. The parameter name is passed as a plain string literal rather than nameof, so the code does not assume a newer language version than the file already needs.

Nissan and Credit have no transaction with more than one role, so they stay plain Lists built with Pair, exactly as now. There is nothing to merge there, and converting them would only churn lines. The new type is private, so no other file gains a dependency on it.

The comments need mending so that they stay true. The header comment gains a sentence saying that a multi-role transaction may be written as one entry naming all its roles, and that it still expands into one pair per role in the order given. The class summary currently says each public static field must be a List of tuples because TestEndpoints casts it. I extend it to say a type derived from that List is fine. The group summaries still describe the data correctly. InventorySync is still also listed for Finance, and LornerenRetailDeliveryReport is still the only Lorneren transaction with both roles. So they stay.

For tests, the existing reflection-driven test already pins down the main behaviour: every expanded pair must still resolve to exactly one endpoint. A useful sharpening would assert that the flattened Veltario list contains InventorySync with both Dms and Finance, and that Toyota still has nine entries. That would catch a regression where a params entry stops expanding. A small test could also check that an entry with no roles, or with a repeated role, throws ArgumentException. Since the nested type is private, such a test would probably exercise it through a copy or through reflection, so I leave that as a follow-up rather than widening visibility now.

@@ -3,7 +3,9 @@
  * VeltarioClientConfiguration. TestEndpoints finds these lists by reflection over the public
  * static fields and joins them into one list, so adding a pair here adds a check with no other
  * change. A transaction listed with two roles, such as Dms and Finance, counts as two separate
- * pairs, and each one needs its own endpoint.
+ * pairs, and each one needs its own endpoint. Such a transaction may be written as one entry that
+ * names the transaction followed by all of its roles; the entry still expands into one pair per
+ * role, in the order the roles are given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,42 @@
 namespace CarrierPigeon.WebServiceClients.UnitTests
 {
     /// <summary>
-    /// Every public static field here must be a List of transaction and role tuples, because
-    /// TestEndpoints casts each such field to that type and would throw on any other.
+    /// Every public static field here must hold a List of transaction and role tuples, or a type
+    /// derived from it, because TestEndpoints casts each such field to that type and would throw
+    /// on any other.
     /// </summary>
     internal static class SupportedEndpoints
     {
         /// <summary>
+        /// Still a List of transaction and role tuples, so the cast in TestEndpoints keeps working.
+        /// Besides single pairs it accepts an entry of one transaction followed by every role that
+        /// transaction needs, and adds one pair per role in the order given. An entry with no role,
+        /// or with the same role twice, throws so that no check is silently lost or doubled.
+        /// </summary>
+        private class PairList : List<Tuple<IntegrationTransactionTypeEnum, EndpointRole>>
+        {
+            public void Add(IntegrationTransactionTypeEnum transaction, params EndpointRole[] roles)
+            {
+                if (roles.Length == 0)
+                {
+                    throw new ArgumentException("At least one role must be listed for " + transaction + ".", "roles");
+                }
+
+                for (var i = 0; i < roles.Length; i++)
+                {
+                    if (Array.IndexOf(roles, roles[i]) != i)
+                    {
+                        throw new ArgumentException("Role " + roles[i] + " is listed twice for " + transaction + ".", "roles");
+                    }
+
+                    Add(Pair(transaction, roles[i]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Private and a method, so the reflection over public static fields never picks it up. It
-        /// only shortens the list initialisers below.
+        /// shortens the list initialisers below and builds the pairs for each multi-role entry.
         /// </summary>
         private static Tuple<IntegrationTransactionTypeEnum, EndpointRole> Pair(IntegrationTransactionTypeEnum transaction, EndpointRole role)
         {
@@ -31,11 +61,10 @@
         /// Each pair here uses Dms except InventorySync, which is also listed for Finance and so
         /// needs a second endpoint.
         /// </summary>
-        public static List<Tuple<IntegrationTransactionTypeEnum, EndpointRole>> Veltario = new List<Tuple<IntegrationTransactionTypeEnum, EndpointRole>>
+        public static List<Tuple<IntegrationTransactionTypeEnum, EndpointRole>> Veltario = new PairList
             {
                 Pair(IntegrationTransactionTypeEnum.DealSync, EndpointRole.Dms),
-                Pair(IntegrationTransactionTypeEnum.InventorySync, EndpointRole.Dms),
-                Pair(IntegrationTransactionTypeEnum.InventorySync, EndpointRole.Finance),
+                { IntegrationTransactionTypeEnum.InventorySync, EndpointRole.Dms, EndpointRole.Finance },
                 Pair(IntegrationTransactionTypeEnum.AsyncMessageRetrieval, EndpointRole.Dms),
                 Pair(IntegrationTransactionTypeEnum.RepairOrderPush, EndpointRole.Dms)
             };
@@ -44,12 +73,10 @@
         /// ToyotaRetailDeliveryReport sits in this list, and the factory tests expect its path
         /// to be /ToyotaLexus/RDR.
         /// </summary>
-        public static List<Tuple<IntegrationTransactionTypeEnum, EndpointRole>> Toyota = new List<Tuple<IntegrationTransactionTypeEnum, EndpointRole>>
+        public static List<Tuple<IntegrationTransactionTypeEnum, EndpointRole>> Toyota = new PairList
             {
-                Pair(IntegrationTransactionTypeEnum.ToyotaRetailDeliveryReport, EndpointRole.Dms),
-                Pair(IntegrationTransactionTypeEnum.ToyotaRetailDeliveryReport, EndpointRole.Finance),
-                Pair(IntegrationTransactionTypeEnum.ToyotaOutboundVehicleInventoryAdjustment, EndpointRole.Dms),
-                Pair(IntegrationTransactionTypeEnum.ToyotaOutboundVehicleInventoryAdjustment, EndpointRole.Finance),
+                { IntegrationTransactionTypeEnum.ToyotaRetailDeliveryReport, EndpointRole.Dms, EndpointRole.Finance },
+                { IntegrationTransactionTypeEnum.ToyotaOutboundVehicleInventoryAdjustment, EndpointRole.Dms, EndpointRole.Finance },
                 Pair(IntegrationTransactionTypeEnum.ToyotaWarrantyPayment, EndpointRole.Dms),
                 Pair(IntegrationTransactionTypeEnum.ToyotaPartsInventory, EndpointRole.Dms),
                 Pair(IntegrationTransactionTypeEnum.ToyotaPartsOrder, EndpointRole.Dms),
@@ -62,12 +89,10 @@
         /// must be defined with that role and not Dms or Finance. LexusVehicleOutbound and
         /// LexusRetailDeliveryReport each need one endpoint per role.
         /// </summary>
-        public static List<Tuple<IntegrationTransactionTypeEnum, EndpointRole>> Lexus = new List<Tuple<IntegrationTransactionTypeEnum, EndpointRole>>
+        public static List<Tuple<IntegrationTransactionTypeEnum, EndpointRole>> Lexus = new PairList
             {
-                Pair(IntegrationTransactionTypeEnum.LexusVehicleOutbound, EndpointRole.Dms),
-                Pair(IntegrationTransactionTypeEnum.LexusVehicleOutbound, EndpointRole.Finance),
-                Pair(IntegrationTransactionTypeEnum.LexusRetailDeliveryReport, EndpointRole.Dms),
-                Pair(IntegrationTransactionTypeEnum.LexusRetailDeliveryReport, EndpointRole.Finance),
+                { IntegrationTransactionTypeEnum.LexusVehicleOutbound, EndpointRole.Dms, EndpointRole.Finance },
+                { IntegrationTransactionTypeEnum.LexusRetailDeliveryReport, EndpointRole.Dms, EndpointRole.Finance },
                 Pair(IntegrationTransactionTypeEnum.LexusLargeFileDownload, EndpointRole.Dms),
                 Pair(IntegrationTransactionTypeEnum.LexusPartsReturn, EndpointRole.Dms),
                 Pair(IntegrationTransactionTypeEnum.LexusPartsOrder, EndpointRole.Dms),
@@ -79,10 +104,9 @@
         /// under the same group. Only LornerenRetailDeliveryReport needs both a Dms and a Finance
         /// endpoint.
         /// </summary>
-        public static List<Tuple<IntegrationTransactionTypeEnum, EndpointRole>> Lorneren = new List<Tuple<IntegrationTransactionTypeEnum, EndpointRole>>
+        public static List<Tuple<IntegrationTransactionTypeEnum, EndpointRole>> Lorneren = new PairList
             {
-                Pair(IntegrationTransactionTypeEnum.LornerenRetailDeliveryReport, EndpointRole.Dms),
-                Pair(IntegrationTransactionTypeEnum.LornerenRetailDeliveryReport, EndpointRole.Finance),
+                { IntegrationTransactionTypeEnum.LornerenRetailDeliveryReport, EndpointRole.Dms, EndpointRole.Finance },
                 Pair(IntegrationTransactionTypeEnum.NorleRioReturn, EndpointRole.Dms),
                 Pair(IntegrationTransactionTypeEnum.LornerenRepairOrder, EndpointRole.Dms),
                 Pair(IntegrationTransactionTypeEnum.NorleRioOrder, EndpointRole.Dms),
